Changing the date in the batch editor means retyping it character by character in the strict YYYY-MM-DD form. Moving a batch a day or a month forward or back is the common case, and a slip is only caught when Save is pressed. The date box should respond to the arrow keys: Up and Down move one day, Page Up and Page Down one month, and Ctrl with Page Up or Page Down one year. Text that is not a valid date must stay as typed and show the usual reason. Save and the export mode should behave exactly as today.

The editor builds its date box through AddField and fills it with either today or the batch's date, formatted as yyyy-MM-dd with the invariant culture. The only place the text is ever read back is the Save click handler. It trims the text, runs DateTime.TryParseExact with the same "yyyy-MM-dd" pattern, and on failure writes "Enter a valid date in YYYY-MM-DD format." into the message label. The box itself has no keyboard behaviour beyond a plain TextBox, so Up and Down only move the caret. To shift a batch by a day you select the last two digits and retype them. Month ends and leap days are left to the user, and mistakes only surface at Save.

The nearest tool would be to swap the TextBox for a DateTimePicker. That would change the control that BatchDate and the export path, through BatchSession, rely on indirectly. It would also change the typing experience, drop the exact-format rule that the comment in the Save handler describes, and alter layout in a table whose row heights are tuned for a docked text box. Keeping the TextBox and teaching it a few keys is much smaller. It leaves typing, pasting and the Save check untouched. It also works identically in the "Choose File" export mode, since both modes share this constructor.

The parse rule must be the same for stepping and for saving. Otherwise the arrow keys could accept something Save rejects. So I pull the pattern into a DateFormat constant and the trimmed exact parse into a private static TryReadDate. The Save handler then calls it in place of its inline TryParseExact. The initial fill goes through a matching FormatDate helper. The error text becomes a DateMessage constant, because the key handler needs to show it and to recognise it. The comment in the Save handler about the exact match stays true, since TryReadDate still parses exactly with DateTimeStyles.None. Leading and trailing spaces are still trimmed as before.

The key handler attaches to date.KeyDown after the message label exists, because it writes to that label. It switches on e.KeyData rather than e.KeyCode. That way plain Up, Down, PageUp and PageDown, and Control combined with PageUp or PageDown, are distinct constant cases. Anything else, including Shift or Alt variants, falls to the default and returns without touching the event, so ordinary editing is not disturbed. For a recognised key the handler sets Handled and SuppressKeyPress, so the caret does not also move. It then reads the current text with TryReadDate, steps it, writes it back through FormatDate and puts the caret at the end.

Unparseable text is the main edge case. The user may be halfway through typing "2024-0", and replacing that with today plus one day would destroy their input. So when TryReadDate fails, the handler leaves the text alone and shows DateMessage, the same sentence Save would show. It does not fall back to DateTime.Today. Showing the message at once tells the user why the key did nothing.

Clearing the message needs care. The label also carries "Enter the batch number used on the pieces." when the number is blank. A successful date step says nothing about the number, so wiping that would hide a real problem. The handler therefore clears the label only when it currently holds DateMessage. A date step fixes a stale date complaint but leaves a number complaint in place.

Stepping lives in a static TryStep(value, days, months, out stepped), which applies AddDays then AddMonths. Days and months are never both non-zero for one key, so the order does not matter in practice. AddMonths clamps the day to the end of the shorter month. 2024-01-31 plus one month gives 2024-02-29, and 2024-03-31 minus one month gives 2024-02-29. I mention this in the helper's summary because it is the one surprising outcome. Ctrl with Page Up or Page Down passes twelve months, so 2024-02-29 plus a year gives 2025-02-28 by the same clamp.

The range ends are the other edge case. DateTime.AddDays and AddMonths throw ArgumentOutOfRangeException outside 0001-01-01 to 9999-12-31. Holding Down on a date near the start, or a year step from 9999, would otherwise crash the dialog from an event handler. Parsed values always have a zero time, so for days it is enough to refuse a negative step from DateTime.MinValue.Date and a positive step from DateTime.MaxValue.Date. For months I compute a month index, Year * 12 + Month - 1 + months. Then I refuse anything below 12, which is January of year 1, or above 9999 * 12 + 11, which is December of 9999. That single comparison covers both one-month and twelve-month steps without separate cases. A refused step leaves the text and the message as they are.

Two examples. With "2024-03-01" in the box, pressing Down today only moves the caret and the text stays "2024-03-01". Under the new handler the text becomes "2024-02-29" and the caret sits after the 9. With "2024-1-5", Up today again does nothing visible, and Save later reports the format message. Under the new handler the text stays "2024-1-5" and the message label shows "Enter a valid date in YYYY-MM-DD format." immediately.

Save's behaviour and results are otherwise unchanged. It still rejects a blank number first, still parses exactly, and still sets BatchDate only on success before returning OK. Callers that read BatchNumber and BatchDate after OK get exactly what they get now. The initial text is produced by the same format and culture as before, just through FormatDate. AcceptButton and CancelButton are untouched, and the keys I claim do not include Enter or Escape, so they still reach the form.

For discoverability I set AccessibleDescription on the date box to describe the keys. I leave the caption alone, because AddField uses it as the AccessibleName and it is a deliberately short label in a 24-pixel row. The file's header comment also gains a sentence naming the keys, so the summary of what the dialog does stays accurate.

I stay with the file's conventions. Types are fully qualified with System.Windows.Forms, so no using directive is needed. The handler is an anonymous delegate like the Save click, now with explicit parameters because it needs the key arguments. The helpers are private static methods below AddField with the same summary style.

A test should pin down several things. Up and Down move by exactly one day across a month boundary, 2024-02-29 to 2024-03-01 and back. Page Up from 2024-01-31 clamps to 2024-02-29. Ctrl+Page Down from 2024-02-29 lands on 2023-02-28. Down on 0001-01-01 and Ctrl+Page Up on 9999-06-15 leave the text unchanged without throwing. Invalid text stays as typed and shows DateMessage, while a number error in the label survives a date step. Save still accepts " 2024-05-06 " and rejects "2024-5-6" as before.

@@ -4,7 +4,8 @@
  * BatchLayout supplies the table, label and button-row helpers. BatchEditor stacks two captioned
  * text boxes, a message label and the button row in a nine-row table. Save validates both fields,
  * stores the parsed date and closes with OK, so callers read BatchNumber and BatchDate only after
- * an OK result.
+ * an OK result. In the date box, Up and Down step the date by a day, Page Up and Page Down by a
+ * month, and Ctrl with Page Up or Page Down by a year.
  */
 using System;
 using System.Globalization;
@@ -64,6 +65,8 @@
 
     internal sealed class BatchEditor : System.Windows.Forms.Form {
         private readonly System.Windows.Forms.TextBox number, date;
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string DateMessage = "Enter a valid date in YYYY-MM-DD format.";
         internal string BatchNumber { get { return number.Text; } }
         /// <summary>
         /// This is set only when Save passes validation; until then it keeps the default DateTime.
@@ -95,10 +98,37 @@
             number = AddField(body, 0, "Batch number",
                 batch == null ? "" : batch.Number);
             date = AddField(body, 3, "Date (YYYY-MM-DD)",
-                (batch == null ? DateTime.Today : batch.Date)
-                .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                FormatDate(batch == null ? DateTime.Today : batch.Date));
+            date.AccessibleDescription = "Up and Down change the date by a day, Page Up and " +
+                "Page Down by a month, Ctrl with Page Up or Page Down by a year.";
             var message = BatchLayout.Label("", false);
             body.Controls.Add(message, 0, 6);
+            // Stepping starts from the date already in the box. Text that does not parse is left
+            // as typed, so a half-finished entry is never replaced, and the usual reason is shown.
+            // Only the date reason is cleared after a step; a batch number reason stays.
+            date.KeyDown += delegate(object sender, System.Windows.Forms.KeyEventArgs e) {
+                int days = 0, months = 0;
+                switch (e.KeyData) {
+                    case System.Windows.Forms.Keys.Up: days = 1; break;
+                    case System.Windows.Forms.Keys.Down: days = -1; break;
+                    case System.Windows.Forms.Keys.PageUp: months = 1; break;
+                    case System.Windows.Forms.Keys.PageDown: months = -1; break;
+                    case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp:
+                        months = 12; break;
+                    case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown:
+                        months = -12; break;
+                    default: return;
+                }
+                e.Handled = true; e.SuppressKeyPress = true;
+                DateTime current, stepped;
+                if (!TryReadDate(date.Text, out current)) {
+                    message.Text = DateMessage; return;
+                }
+                if (!TryStep(current, days, months, out stepped)) return;
+                date.Text = FormatDate(stepped);
+                date.SelectionStart = date.Text.Length;
+                if (message.Text == DateMessage) message.Text = "";
+            };
             var actions = BatchLayout.ActionRow(exporting ? "Choose File" : "Save", "Cancel");
             body.Controls.Add(actions, 0, 8);
             // ActionRow adds only buttons as controls, in label order, so indexes 0 and 1 are the
@@ -116,9 +146,8 @@
                 DateTime parsed;
                 // The match is exact: a one-digit month or day, or any other separator, is
                 // rejected.
-                if (!DateTime.TryParseExact(date.Text.Trim(), "yyyy-MM-dd",
-                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
-                    message.Text = "Enter a valid date in YYYY-MM-DD format."; return;
+                if (!TryReadDate(date.Text, out parsed)) {
+                    message.Text = DateMessage; return;
                 }
                 BatchDate = parsed; DialogResult = System.Windows.Forms.DialogResult.OK;
             };
@@ -149,6 +178,31 @@
             body.Controls.Add(text, 0, row + 1);
             return text;
         }
+        /// <summary>
+        /// Reads the date box the same way for Save and for stepping: surrounding spaces are
+        /// ignored and the rest must match YYYY-MM-DD exactly.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime value) {
+            return DateTime.TryParseExact(text.Trim(), DateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+        private static string FormatDate(DateTime value) {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Moves by whole days or months. A month step keeps the day where it can and otherwise
+        /// lands on the last day of the month, so 2024-01-31 plus one month is 2024-02-29. A step
+        /// before 0001-01-01 or past 9999-12-31 is refused and the value stays as it is.
+        /// </summary>
+        private static bool TryStep(DateTime value, int days, int months, out DateTime stepped) {
+            stepped = value;
+            if (days < 0 && value.Date == DateTime.MinValue.Date) return false;
+            if (days > 0 && value.Date == DateTime.MaxValue.Date) return false;
+            int monthIndex = value.Year * 12 + value.Month - 1 + months;
+            if (monthIndex < 12 || monthIndex > 9999 * 12 + 11) return false;
+            stepped = value.AddDays(days).AddMonths(months);
+            return true;
+        }
     }
 
 }
